When validating a record fails with an exception, the caller often cannot connect the answer to the log. Session and data retrieval failures are logged under a fresh GUID, but the response never quotes it. An exception during the schema check, or while the persistence controller is being cleared, escapes GetResponse altogether, and the second case also discards a finished answer. A session rejected during validation is reported as an unexpected validation failure.

Wanted: exceptions in the schema check, lookup or validation come back in the response under the right heading with the logged GUID. A clearing failure is logged and leaves the answer intact. Existing texts stay.

The plainest defect sits in GenerateSingleErrorResponse. It takes a header, a caption and an errorMessage, and it uses only the header and the errorMessage. Both catch blocks in GetResponse put the interesting part into the caption: they format AuthenticationFailedWithErrorCode or RetrievalErrorMessage with the errorId that LogError returns. That string is built and then thrown away, so the GUID exists in the log and nowhere else. The comment at the top of the file promises an error that quotes it, and the code does not keep that promise.

Take an AuthenticationException raised while the entities load, logged under some GUID G. Today the response gets one ErrorResponse headed SessionInvalidErrorMessage, holding a single error, SessionIsNotAuthenticatedErrorMessage. G is in the log line only. After the change the same ErrorResponse holds that same text first and then the AuthenticationFailedWithErrorCode message formatted with G. A general exception behaves the same way, with DataRetrievalErrorText first and the formatted RetrievalErrorMessage second.

I keep the existing text in first position on purpose. A client that shows only the first error, or compares it with a known text, still finds what it finds now. Joining the two strings into one error would also get the GUID across, but it would alter a text that is already being returned, and I see no gain that pays for that.

The smallest repair is a single extra AddError for the caption. I prefer to go a little further and let one helper do the logging, the formatting and the building of the ErrorResponse. The bug is possible because the catch block makes the id and a different method decides whether to use it. If the helper receives the exception and the format string, the id cannot get lost between the two. GenerateSingleErrorResponse is private, so replacing it with AddExceptionResponse affects no subclass. LogError is protected and stays as it is.

The second gap is the schema check. GetResponse calls GetXsdFileName and ValidateXmlInput before its try block begins, so an exception from either one leaves the method unlogged and with no response at all. The validator is resolved from the container and is handed a file name, so a missing registration or an unreadable schema file would probably surface there as an exception. From the caller's side that is the worst outcome of the lot: no heading, no id, only a fault.

I could move the schema check into the existing try block, but then its exceptions would land in the general catch and be announced as a data retrieval problem, although nothing has been retrieved yet. Handling them inside ValidateXmlInput keeps the heading truthful. The method already uses XmlSchemaValidationFailedTitle for schema errors, and the same heading suits a check that cannot be carried out. For the message I reuse the unexpected-failure format that ValidateBusinessObject already fills with an error id, so no new resource is needed.

For that to cover the file name as well, ValidateXmlInput asks GetXsdFileName for it inside its own try, and the parameter goes away. The method still returns true only when the validator reports no errors. Otherwise it returns false, whether the document is invalid or the check itself breaks, and GetResponse returns early just as it does for schema errors today. If the validator throws under id G, the caller now receives one ErrorResponse with one message that quotes G, where before the exception propagated out of GetResponse.

The third gap is the finally block. It calls Clear directly, so if Clear throws, the exception replaces whatever GetResponse is about to return. Suppose a record yields two failed validation results and Clear then fails: both results are already in ReturnValue, and the caller sees neither. I want the clearing failure logged and the two results returned.

I considered adding an error to the response in that case too. I decide against it because the validation is complete and correct at that point, and an entry in Errors would suggest that the answer is not to be trusted. The log entry from LogError is the right place for a cleanup problem. The same rule helps on the failure path: if the load throws and Clear then throws as well, the response describes the load failure, which is the cause worth reading. The null test moves along with the call, since the controller is still null when resolving it fails.

The last piece is in ValidateBusinessObject. Its catch takes every exception from BeforeValidation and ValidateThis and turns it into the unexpected message. Validation rules probably load related data as they run, so a session can be refused there as well as in the first load. Today an AuthenticationException at that point goes into errorList as an unexpected failure, while the same exception a moment earlier would come back under SessionInvalidErrorMessage. What the user has to do is the same in both cases, so the heading should be the same.

Rethrowing AuthenticationException from the inner try is enough for that. The call sits inside the try block of GetResponse, whose AuthenticationException handler then logs and reports it once. Nothing has been copied to ReturnValue by then, because the results are still being collected when the exception is raised, and errorList has received nothing either. Every other exception type keeps its present route and its present message. A bare throw also preserves the stack trace for the log.

For subclasses the contract stays compatible. GetValidationResponseXmlFromGbDeclaration overrides GetXsdFileName, GetQueryFromRequest and BeforeValidation, and all three keep their signatures. The one visible difference for a hook is that an AuthenticationException thrown from it is now reported as a session problem, so I state that in the summary of BeforeValidation. The comments about schema failure, clearing and the catch in ValidateBusinessObject need the same care, because each would otherwise describe the old behaviour.

One thing to check is the resource texts. AuthenticationFailedWithErrorCode and RetrievalErrorMessage are already passed to string.Format with the errorId, so they probably contain a placeholder for it, but since their output has never reached a caller, a missing placeholder would have gone unnoticed. The wording deserves a read for the same reason: it is about to be shown to users for the first time.

Tests should pin the content and the order of the errors, not merely their presence. With a logger that captures its message, a test can make the load throw each kind of exception and assert that the existing text comes first and that the second text contains the GUID found in the logged message. Further cases are a validator that throws, where the controller provider must never be asked for a controller; a Clear that throws after two failed results, where both results remain and Errors stays empty; and a ValidateThis that throws AuthenticationException, where there is exactly one ErrorResponse, under the session heading. A valid record with no exceptions should give the same empty response as now.

@@ -4,8 +4,10 @@
  * with the subclass's query through a persistence controller, and requires exactly one match
  * before calling the BeforeValidation hook and the object's ValidateThis. Each failed validation
  * result becomes a ValidationResponse in ReturnValue. Lookup and validation problems are collected
- * into one ErrorResponse, while thrown exceptions are logged under a fresh GUID and reported as a
- * single error that quotes it. The persistence controller is cleared in a finally block.
+ * into one ErrorResponse, while thrown exceptions, those of the schema check included, are logged
+ * under a fresh GUID and reported with a message that quotes it. The persistence controller is
+ * cleared in a finally block; a failure to clear it is only logged and leaves the response as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,15 @@
         /// <summary>
         /// Subclasses supply GetXsdFileName and GetQueryFromRequest and may override
         /// BeforeValidation; the order is schema check, query, entity load, hook, then
-        /// ValidateThis.
+        /// ValidateThis. An exception in any of these steps becomes an error in the response.
         /// </summary>
         internal SequoiaValidationResponse GetResponse(ValidateRecordRequest request)
         {
             var response = new SequoiaValidationResponse();
             var syncController = default(CYRETIX.Sequoia.Service.Common.Session.FensaFen.IPersistenceController);
-            var xsdFilename = GetXsdFileName();
-            // On schema failure the response already holds the schema errors and is returned
-            // before any persistence work starts.
-            if (!ValidateXmlInput(request.RecordToValidate, xsdFilename, response))
+            // When the schema check finds errors or cannot be carried out, the response already
+            // says so and is returned before any persistence work starts.
+            if (!ValidateXmlInput(request.RecordToValidate, response))
             {
                 return response;
             }
@@ -80,21 +81,19 @@
             }
             catch (AuthenticationException e)
             {
-                var errorId = LogError(Logger, e);
-                GenerateSingleErrorResponse(response, Properties.Resources.SessionInvalidErrorMessage,
-                    string.Format(Properties.Resources.AuthenticationFailedWithErrorCode, errorId), Properties.Resources.SessionIsNotAuthenticatedErrorMessage);
-            }
-            catch (Exception e)
-            {
-                var errorId = LogError(Logger, e);
-                GenerateSingleErrorResponse(response, Properties.Resources.DataRetrievalErrorCaption,
-                    string.Format(Properties.Resources.RetrievalErrorMessage, errorId), Properties.Resources.DataRetrievalErrorText);
+                AddExceptionResponse(response, e, Properties.Resources.SessionInvalidErrorMessage,
+                    Properties.Resources.AuthenticationFailedWithErrorCode, Properties.Resources.SessionIsNotAuthenticatedErrorMessage);
+            }
+            catch (Exception e)
+            {
+                AddExceptionResponse(response, e, Properties.Resources.DataRetrievalErrorCaption,
+                    Properties.Resources.RetrievalErrorMessage, Properties.Resources.DataRetrievalErrorText);
             }
             finally
             {
-                // The controller is still null if resolving it threw, hence the check; otherwise
-                // it is cleared on success and on failure alike.
-                if (syncController != null) syncController.Clear();
+                // The controller is still null if resolving it threw; otherwise it is cleared on
+                // success and on failure alike.
+                ClearPersistenceController(syncController);
             }
 
             // All collected messages go under one header, so a request produces at most one such
@@ -112,6 +111,27 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Clears the controller if there is one. The response is settled by the time this runs,
+        /// so an exception is logged and goes no further; it must not replace the answer.
+        /// </summary>
+        private void ClearPersistenceController(CYRETIX.Sequoia.Service.Common.Session.FensaFen.IPersistenceController syncController)
+        {
+            if (syncController == null)
+            {
+                return;
+            }
+
+            try
+            {
+                syncController.Clear();
+            }
+            catch (Exception e)
+            {
+                LogError(Logger, e);
+            }
         }
 
         private void ValidateBusinessObject(IValidatableBusinessObject businessObjectToValidate, SequoiaValidationResponse response, List<string> errorList)
@@ -133,11 +153,17 @@
                 // enumerating them lazily is caught here rather than escaping from the loop below.
                 results = businessObjectToValidate.ValidateThis().ToArray();
             }
+            catch (AuthenticationException)
+            {
+                // GetResponse logs this and reports it as a session problem, just as it does when
+                // the session is rejected during the entity load.
+                throw;
+            }
             catch (Exception e)
             {
                 var errorId = LogError(Logger, e);
-                // On an exception no validation results are added; only this error, carrying the
-                // logged GUID, is recorded.
+                // On any other exception no validation results are added; only this error, carrying
+                // the logged GUID, is recorded.
                 errorList.Add(string.Format(Properties.Resources.GetValidationResultsFromValidatableBusinessObjectBaseUnexpectedMessageFormat, errorId));
                 return;
             }
@@ -152,7 +178,8 @@
 
         /// <summary>
         /// Does nothing by default; subclasses override it to prepare the object before
-        /// ValidateThis.
+        /// ValidateThis. An AuthenticationException thrown here is reported as a session problem,
+        /// any other exception as an unexpected validation failure.
         /// </summary>
         protected virtual void BeforeValidation(TBusinessObject businessObjectToValidate)
         {
@@ -175,25 +202,42 @@
             return errorId;
         }
 
-        private static void GenerateSingleErrorResponse(SequoiaValidationResponse response, string header, string caption, string errorMessage)
-        {
+        /// <summary>
+        /// Logs the exception and adds one ErrorResponse for it. The general messages come first,
+        /// in the order given; the message built from errorIdFormat comes last and quotes the
+        /// GUID of the log entry.
+        /// </summary>
+        private void AddExceptionResponse(SequoiaValidationResponse response, Exception ex, string header, string errorIdFormat, params string[] generalMessages)
+        {
+            var errorId = LogError(Logger, ex);
             var errorResponse = new ErrorResponse(header);
-            errorResponse.AddError(errorMessage);
+
+            foreach (var generalMessage in generalMessages)
+            {
+                errorResponse.AddError(generalMessage);
+            }
+
+            errorResponse.AddError(string.Format(errorIdFormat, errorId));
+
             response.Errors.Add(errorResponse);
         }
 
         /// <summary>
         /// Returns true when the validator reports no errors; otherwise adds every schema error
-        /// under the schema-validation title and returns false.
-        /// </summary>
-        private bool ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaValidationResponse response)
-        {
-            var errors = InjectionContainer.Resolve<IXmlDocumentValidator>().ValidateXml(xmlInput, xsdDocumentFileName);
-
-            var validationFailureOccurred = errors.Count > 0;
-
-            if (validationFailureOccurred)
-            {
+        /// under the schema-validation title and returns false. If the check itself throws, the
+        /// same title carries a message with the logged GUID and the result is false as well.
+        /// </summary>
+        private bool ValidateXmlInput(string xmlInput, SequoiaValidationResponse response)
+        {
+            try
+            {
+                var errors = InjectionContainer.Resolve<IXmlDocumentValidator>().ValidateXml(xmlInput, GetXsdFileName());
+
+                if (errors.Count == 0)
+                {
+                    return true;
+                }
+
                 var errorResponse = new ErrorResponse(Properties.Resources.XmlSchemaValidationFailedTitle);
 
                 foreach (var error in errors)
@@ -203,8 +247,13 @@
 
                 response.Errors.Add(errorResponse);
             }
-
-            return !validationFailureOccurred;
+            catch (Exception e)
+            {
+                AddExceptionResponse(response, e, Properties.Resources.XmlSchemaValidationFailedTitle,
+                    Properties.Resources.GetValidationResultsFromValidatableBusinessObjectBaseUnexpectedMessageFormat);
+            }
+
+            return false;
         }
     }
 }
